The cleanup that runs before the temp folder is created repeats itself. The user's old add-in folder is pieced together from the parent-directory setting again for every log file and every folder it clears. The five log deletions are copies of one block, and the two folder deletions are the same routine written twice.

State the old root and each kind of deletion only once, so that adding a leftover or changing the root is a single small change. What gets deleted, the order, and how failures are caught and logged must stay as they are.

The cleanup is three private methods called in a row just before Directory.CreateDirectory makes the temp folder. MigrateLogFiles removes five old log files, MigrateTempDirectory removes an old Temp folder, and MigrateTemplatesPreviews removes an old Templates\Previews folder. All of them work under the same root, yet every path starts again from UserSettingsManagerPu.Instance.SettingZaltaVanParentDirectory.DefaultValue.Value joined with ZALTAVAN_DIRECTORY_NAME. That expression stands seven times, and the part that really differs sits at the far right end of a very long line, where a slip is easy to miss.

The class already has a property for that root, ZALTAVAN_FOLDER. It should be exactly the parent directory joined with the directory name, and I have to confirm that before relying on it, because the whole change rests on it. If it holds, Path.Combine(ZALTAVAN_FOLDER, "Temp") yields the same string as the present three-part call, since combining in two steps or in one gives the same result for plain relative segments like these. A property of my own for the old root would only be a second name for the same folder.

For the log files, only the file name changes between the five blocks, so a loop over the five names says everything. I keep the order: PowerPoint, Excel, Word, Outlook, then the generic Log.txt. The loop has to stay inside the single existing try. The comment there says that an exception on one file leaves the later ones in place until the migrations run again, and a try per file would quietly change that. It might be a nicer policy, but it is a different behaviour and not what this is about.

The two folder methods have the same shape: build a path, check Directory.Exists, delete recursively, catch and log. One method that takes the path relative to the old root covers both. I call it twice instead of handing it a list, because each call then keeps its own try. A locked file in the old Temp folder must not stop the previews from being cleared, and it does not today. The comment above the calls, that each migration catches and logs its own exceptions, therefore stays true as written.

MigrateTemplatesPreviews is static at present while the other two are instance methods. ZALTAVAN_FOLDER is read from the instance, so the shared method is an instance method as well. That costs nothing at the call site, which already calls the instance method MigrateLogFiles without a qualifier. All three methods are private, so nothing outside the class can depend on their names or on the static modifier. The comments of the two folder methods also say where the content lives now, and I carry the useful part of that over to the shared method.

Take a parent directory whose joined root comes out as C:\Data\Old. For the Excel log, the present code builds C:\Data\Old\Log_Excel.txt, checks that it exists and deletes it; the second pass of the loop builds the same path and does the same. For the previews, the present call passes "Templates" and "Previews" as separate segments and gets C:\Data\Old\Templates\Previews. The new call first joins those two into Templates\Previews and then puts the root in front, which ends at the same folder. The first join works on two fixed literals, so it cannot throw even though it sits outside the try.

One small difference can be noticed in the log. When deleting a folder fails, the stack trace of the logged exception names the shared method, whichever of the two folders was involved. The line number of the call is no help either, because the exception is caught inside the method. The message of an IO exception usually carries the path, so the folder should still be recognisable, and I accept that.

A test should point the parent directory at a scratch folder, place all five logs, a Temp folder with nested content and a Templates\Previews folder in its Zaltavan subfolder, make sure the temp folder is missing, and read ZaltaVanMainTempFolder. Every leftover should be gone, while a neighbouring file directly under Templates survives. A second case should hold a file open in the old Temp folder and check that the previews are still removed and the new temp folder is still created. Running with no leftovers at all should pass silently, because both existence checks remain.

@@ -475,8 +475,8 @@
                     // Each migration catches and logs its own exceptions, so a failure there still
                     // lets the folder be created.
                     MigrateLogFiles();
-                    MigrateTempDirectory();
-                    MigrateTemplatesPreviews();
+                    MigrateDirectory("Temp");
+                    MigrateDirectory(Path.Combine("Templates", "Previews"));
 
                     Directory.CreateDirectory(tempDirectory);
                 }
@@ -495,26 +495,12 @@
             {
                 // All five deletions share one try, so an exception on one file leaves the later
                 // ones in place until the migrations run again.
-                var logFile = Path.Combine(UserSettingsManagerPu.Instance.SettingZaltaVanParentDirectory.DefaultValue.Value, ZALTAVAN_DIRECTORY_NAME, "Log_PowerPoint.txt");
-
-                if (File.Exists(logFile))
-                    File.Delete(logFile);
-
-                logFile = Path.Combine(UserSettingsManagerPu.Instance.SettingZaltaVanParentDirectory.DefaultValue.Value, ZALTAVAN_DIRECTORY_NAME, "Log_Excel.txt");
-                if (File.Exists(logFile))
-                    File.Delete(logFile);
-
-                logFile = Path.Combine(UserSettingsManagerPu.Instance.SettingZaltaVanParentDirectory.DefaultValue.Value, ZALTAVAN_DIRECTORY_NAME, "Log_Word.txt");
-                if (File.Exists(logFile))
-                    File.Delete(logFile);
-
-                logFile = Path.Combine(UserSettingsManagerPu.Instance.SettingZaltaVanParentDirectory.DefaultValue.Value, ZALTAVAN_DIRECTORY_NAME, "Log_Outlook.txt");
-                if (File.Exists(logFile))
-                    File.Delete(logFile);
-
-                logFile = Path.Combine(UserSettingsManagerPu.Instance.SettingZaltaVanParentDirectory.DefaultValue.Value, ZALTAVAN_DIRECTORY_NAME, "Log.txt");
-                if (File.Exists(logFile))
-                    File.Delete(logFile);
+                foreach (var logFileName in new[] { "Log_PowerPoint.txt", "Log_Excel.txt", "Log_Word.txt", "Log_Outlook.txt", "Log.txt" })
+                {
+                    var logFile = Path.Combine(ZALTAVAN_FOLDER, logFileName);
+                    if (File.Exists(logFile))
+                        File.Delete(logFile);
+                }
             }
             catch (Exception exception)
             {
@@ -523,43 +509,22 @@
         }
 
         /// <summary>
-        /// Deletes the old Temp folder under the user's Zaltavan folder, with all its contents.
-        /// </summary>
-        private void MigrateTempDirectory()
+        /// Deletes an old folder under the user's Zaltavan folder, with all its contents. The temp
+        /// area and the template previews are now kept under ZaltaVanMainTempFolder.
+        /// </summary>
+        private void MigrateDirectory(string relativePath)
         {
             try
             {
-                // The recursive delete removes the whole old Temp tree; the current temp area is
-                // %TEMP%\Zaltavan\Temp, returned by GetZaltaVanTempFolder.
-                var tempDirectory = Path.Combine(UserSettingsManagerPu.Instance.SettingZaltaVanParentDirectory.DefaultValue.Value, ZALTAVAN_DIRECTORY_NAME, "Temp");
-                if (Directory.Exists(tempDirectory))
-                    Directory.Delete(tempDirectory, true);
+                var oldDirectory = Path.Combine(ZALTAVAN_FOLDER, relativePath);
+                if (Directory.Exists(oldDirectory))
+                    Directory.Delete(oldDirectory, true);
             }
             catch (Exception exception)
             {
                 LogHelper.Error(exception);
             }
         }
-
-
-        /// <summary>
-        /// Deletes the old Templates\Previews folder. Previews are now kept under
-        /// ZaltaVanMainTempFolder\Previews\Templates.
-        /// </summary>
-        private static void MigrateTemplatesPreviews()
-        {
-            try
-            {
-                var prevewTemplates = Path.Combine(UserSettingsManagerPu.Instance.SettingZaltaVanParentDirectory.DefaultValue.Value, ZALTAVAN_DIRECTORY_NAME, "Templates", "Previews");
-                if (Directory.Exists(prevewTemplates))
-                    Directory.Delete(prevewTemplates, true);
-            }
-            catch (Exception exception)
-            {
-                LogHelper.Error(exception);
-            }
-        }
-
 
 
         public string GetZaltaVanTempFolder(bool startNewDirectory = false)
